The edge-drawing test checks only one edge style and effect (Sunken with Flat), and always leaves two edges on. Other styles and effects, and the case where every edge is switched off, are never exercised. The background should be checked to still draw in those settings too.

Today `DrawEdge_WithEdgeSettingsStillDrawsBackground` selects Button/PushButton/Normal and turns on `m_drawEdge`. It clears the left and bottom edges, sets `m_edgeStyle` to `EdgeStyle.Sunken` and `m_edgeEffect` to `EdgeEffects.Flat`, and then asserts that `HasBackgroundDrawn` holds. That is a single point in a fairly large space. A combination that throws inside the form's edge drawing, or that paints over the background, would go unnoticed as long as it is not Sunken with Flat. The other gap is an empty edge mask. With all four edge check boxes cleared, the form probably asks for an edge with no sides, and nothing checks that the background survives that.

I want to turn the existing fact into a theory that takes the style and effect as parameters. Sunken/Flat stays as one of the cases, so the current check is kept. Raised/Soft and Etched/Mono are added as cases, and the test body uses the parameters in place of the literals. For the empty mask I want a separate fact rather than another theory parameter. It reads more plainly, and its point is different: all edges off, not a style choice. That fact needs the four edge names. The start-up test already lists them in an inline array, so I would move that array into a static field, `s_edgeNames`. Both tests can then iterate it, though the edge tests still name `m_edgeLeft`, `m_edgeBottom` and `m_edgeTop` directly, so a renamed check box still has to be fixed in more than one place. The start-up test keeps the same names and the same order, so it asserts exactly what it asserts today.

The combo boxes probably hold every value of their enum, since the defaults are Bump and None. Setting `SelectedItem` to Raised, Etched, Soft or Mono should therefore select the item rather than being ignored. That is still an assumption about the form.

Take the case (EdgeStyle.Sunken, EdgeEffects.Flat). It runs exactly as the current test does: left and bottom cleared, and the centre pixel must differ from the corner pixel. Under (EdgeStyle.Etched, EdgeEffects.Mono), the same two edges are cleared and the same centre-versus-corner check applies, but with a style that has never been tested. The new empty-mask fact turns on `m_drawEdge` and unchecks all four edges. It expects the PushButton background to differ from the corner pixel at the panel's centre.

@@ -23,6 +23,9 @@
 {
     private readonly VisualBrowserForm m_form;
 
+    // The four edge check boxes, in the order top, bottom, left, right.
+    private static readonly string[] s_edgeNames = { "m_edgeTop", "m_edgeBottom", "m_edgeLeft", "m_edgeRight" };
+
     public VisualBrowserFormTests()
     {
         // Visual styles must be enabled before any control is created, or the theme-drawn elements
@@ -101,7 +104,7 @@
         Assert.Equal("Visual Element Browser", m_form.Text);
         Assert.Equal(new[] { "Visual Elements", "System Colors", "Known Colors" },
             Find<TabControl>("m_tabCtrl").TabPages.Cast<TabPage>().Select(p => p.Text));
-        foreach (string edge in new[] { "m_edgeTop", "m_edgeBottom", "m_edgeLeft", "m_edgeRight" })
+        foreach (string edge in s_edgeNames)
             Assert.True(Find<CheckBox>(edge).Checked, edge);
         Assert.Equal(EdgeStyle.Bump, Find<ComboBox>("m_edgeStyle").SelectedItem);
         Assert.Equal(EdgeEffects.None, Find<ComboBox>("m_edgeEffect").SelectedItem);
@@ -154,15 +157,29 @@
         Assert.All(states.Nodes.Cast<TreeNode>(), n => Assert.Equal("BUTTON", ((VisualStyleElement)n.Tag).ClassName));
     }
 
-    [Fact]
-    public void DrawEdge_WithEdgeSettingsStillDrawsBackground()
+    [Theory]
+    [InlineData(EdgeStyle.Sunken, EdgeEffects.Flat)]
+    [InlineData(EdgeStyle.Raised, EdgeEffects.Soft)]
+    [InlineData(EdgeStyle.Etched, EdgeEffects.Mono)]
+    public void DrawEdge_WithEdgeSettingsStillDrawsBackground(EdgeStyle style, EdgeEffects effect)
     {
         SelectNode("Button", "PushButton", "Normal");
         Find<CheckBox>("m_drawEdge").Checked = true;
         Find<CheckBox>("m_edgeLeft").Checked = false;
         Find<CheckBox>("m_edgeBottom").Checked = false;
-        Find<ComboBox>("m_edgeStyle").SelectedItem = EdgeStyle.Sunken;
-        Find<ComboBox>("m_edgeEffect").SelectedItem = EdgeEffects.Flat;
+        Find<ComboBox>("m_edgeStyle").SelectedItem = style;
+        Find<ComboBox>("m_edgeEffect").SelectedItem = effect;
+
+        Assert.True(HasBackgroundDrawn(PaintTestPanel()));
+    }
+
+    [Fact]
+    public void DrawEdge_WithNoEdgesStillDrawsBackground()
+    {
+        SelectNode("Button", "PushButton", "Normal");
+        Find<CheckBox>("m_drawEdge").Checked = true;
+        foreach (string edge in s_edgeNames)
+            Find<CheckBox>(edge).Checked = false;
 
         Assert.True(HasBackgroundDrawn(PaintTestPanel()));
     }
